The two copper rings around the arena sun hang frozen at one tilt for as long as the sun exists, so it reads as a fixed ornament and not as a working mechanism. We want both rings to turn slowly and continuously about the vertical, in opposite directions, each keeping its present tilt. The motion should stay smooth in long sessions, follow game time and not jump when the sun is built.

Ring gives each torus its pose exactly once, through go.transform.localRotation=Quaternion.Euler(rotation), and the GameObject is only a local variable, so once the method returns SolarVisual holds no handle on the ring. Build passes (24,0,30) for the inner ring and (74,18,-26) for the outer one, and those poses then stand still. The need is purely visual: a tilted ring invites the eye to expect movement, and there is none.

The axis matters more than the speed. Each torus is round and carries one plain bronze material, so spinning it about its own axis would look almost exactly like standing still. Turning the tilted ring about its parent's vertical makes the tilt itself travel round, which can be seen from a distance. That means the yaw has to be applied after the tilt, with the yaw quaternion on the left of the product and the stored tilt on the right. Turning the shared parent transform would be shorter, but it would carry both rings and the core together, rule out opposite directions and meddle with a transform that the plugin probably places itself.

I also prefer to derive the angle from the time and not to add a small rotation each frame. Accumulated steps would drift slowly away from the chosen tilt, while a pose computed from the stored tilt and a single yaw is right on every frame, whatever the frame rate. The calculation belongs in SolarDesign as a plain function, next to Visible, because it needs no Unity object. It multiplies in double and wraps at 360 degrees, so the angle handed to Quaternion.Euler stays small however long the session lasts. Time.time follows the game's time scale, so the rings stop when time stops.

Take the sun at ten seconds of game time. Today the inner ring is at Euler(24,0,30) and the outer at Euler(74,18,-26), just as at zero. With 9 degrees per second for the inner ring and -6 for the outer, the yaws become 90 and -60, which amounts to Euler(24,90,30) and Euler(74,-42,-26). At a hundred seconds the raw products 900 and -600 wrap to 180 and -240. The negative remainder is harmless, since it names the same direction.

One edge case is the first frame. If Ring kept setting the bare tilt and only Update applied the yaw, a sun built late in a session could show one frame at the old pose and then jump. Ring therefore has to go through the same posing step that Update uses. Clearance is no concern: the outer ring's inside edge is 2.65-.08=2.57 from the centre, the inner ring reaches 2.15+.1=2.25, and the core's radius is half of 3.2. All share one centre, so no rotation brings them into contact. The rings cast no shadows, so none start sweeping across the floor.

Tests should pin down the plain function: zero yaw for both rings at zero seconds, 90 and -60 at ten, 180 and -240 at a hundred, and a magnitude below 360 for a very large time. Whether the speeds look calm enough from the arena floor still has to be judged in the game. The opening comment should mention the motion too, since it currently describes what is built, the position test and the release of assets, but no motion.

@@ -2,6 +2,8 @@
  * Holds the arena's fixed placement and size values and builds the sun's visuals: a point light,
  * an emissive textured sphere and two tilted torus rings. Visible is the plain position test the
  * plugin uses. RingVertices and RingTriangles produce torus data that Ring turns into a Mesh.
+ * While the sun exists, SolarVisual turns both rings slowly about the vertical; RingYaw is the
+ * plain angle calculation behind that motion.
  * Every runtime asset goes through Own so that ReleaseAssets can destroy it later.
  */
 using System;using System.Collections.Generic;using UnityEngine;namespace CodexArenaSol {
@@ -9,6 +11,18 @@
  /// RingSegments times TubeSegments gives 576 vertices per ring.
  /// </summary>
  internal static class SolarDesign { internal const string SceneName="OCK_codexfendacitadel",FloorName="CampoMecanico_Arena_Piso"; internal const float WorldX=-17f,WorldZ=1874.7f,Height=18f,Diameter=3.2f,LightRange=60f,LightIntensity=3.2f,ViewRange=230f,MinimumPlayerY=220f; internal const int RingSegments=72,TubeSegments=8;
+  /// <summary>
+  /// Turning speeds in degrees per second: a full turn takes the inner ring 40 seconds and the
+  /// outer ring 60. The opposite signs make the two rings turn against each other.
+  /// </summary>
+  internal const float InnerRingTurn=9f,OuterRingTurn=-6f;
+  /// <summary>
+  /// Angle in degrees that a ring has turned about the vertical after the given game time. Even
+  /// ring numbers use the inner speed, odd ones the outer. The product is formed in double and
+  /// wrapped, so the result stays between -360 and 360 in long sessions. For example, 100 seconds
+  /// give 900 % 360 = 180 for ring 0 and -600 % 360 = -240 for ring 1.
+  /// </summary>
+  internal static float RingYaw(int ring,float seconds){double speed=ring%2==0?InnerRingTurn:OuterRingTurn;return (float)(speed*seconds%360.0);}
   /// <summary>
   /// Height only has to pass the 220 threshold; distance is measured in the horizontal plane,
   /// squared, against 230² = 52900. For example, a player offset 100 on x and 200 on z gives 10000
@@ -35,7 +49,22 @@
   /// make the core glow brighter than its base color.
   /// </summary>
   internal void Build(){Light light=gameObject.AddComponent<Light>();light.type=LightType.Point;light.color=new Color(1f,.9f,.74f);light.range=SolarDesign.LightRange;light.intensity=SolarDesign.LightIntensity;light.shadows=LightShadows.None;light.renderMode=LightRenderMode.ForcePixel;light.cullingMask=~0;Shader shader=Shader.Find("Standard");if(shader==null)throw new InvalidOperationException("Shader Standard indisponivel.");Material gold=Own(new Material(shader));gold.name="ArenaSol_Nucleo_Dourado";gold.color=new Color(1f,.91f,.68f);gold.SetFloat("_Glossiness",.35f);gold.SetColor("_EmissionColor",new Color(3.5f,2.45f,1.12f));gold.EnableKeyword("_EMISSION");var sunTexture=SunSurface();gold.mainTexture=sunTexture;gold.SetTexture("_EmissionMap",sunTexture);GameObject core=GameObject.CreatePrimitive(PrimitiveType.Sphere);core.name="ArenaSol_Nucleo";var c=core.GetComponent<Collider>();if(c!=null){c.enabled=false;Destroy(c);}core.transform.SetParent(transform,false);core.transform.localScale=Vector3.one*SolarDesign.Diameter;var physicalRenderer=core.GetComponent<Renderer>();physicalRenderer.sharedMaterial=gold;physicalRenderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;physicalRenderer.receiveShadows=false;Material bronze=Own(new Material(shader));bronze.name="ArenaSol_Aros_Cobre";bronze.color=new Color(.43f,.28f,.1f);bronze.SetFloat("_Metallic",.75f);bronze.SetFloat("_Glossiness",.4f);bronze.SetColor("_EmissionColor",new Color(.28f,.15f,.03f));bronze.EnableKeyword("_EMISSION");Ring("ArenaSol_Aro_Interior",2.15f,.1f,new Vector3(24,0,30),bronze);Ring("ArenaSol_Aro_Exterior",2.65f,.08f,new Vector3(74,18,-26),bronze);}
-  void Ring(string name,float radius,float tube,Vector3 rotation,Material material){float[] v=SolarDesign.RingVertices(radius,tube);Vector3[] p=new Vector3[v.Length/3];for(int i=0;i<p.Length;i++)p[i]=new Vector3(v[i*3],v[i*3+1],v[i*3+2]);Mesh mesh=Own(new Mesh());mesh.name=name+"_Mesh";mesh.vertices=p;mesh.triangles=SolarDesign.RingTriangles();mesh.RecalculateNormals();mesh.RecalculateBounds();GameObject go=new GameObject(name);go.transform.SetParent(transform,false);go.transform.localRotation=Quaternion.Euler(rotation);go.AddComponent<MeshFilter>().sharedMesh=mesh;MeshRenderer mr=go.AddComponent<MeshRenderer>();mr.sharedMaterial=material;mr.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;mr.receiveShadows=false;}
+  /// <summary>
+  /// The rings in the order Build creates them, each with its fixed tilt at the same index.
+  /// </summary>
+  readonly List<Transform> _rings=new List<Transform>();
+  readonly List<Quaternion> _tilts=new List<Quaternion>();
+  /// <summary>
+  /// The rotation argument is the ring's tilt. The ring is posed through Turn right away, so it
+  /// already stands at the current angle before the first Update and does not jump.
+  /// </summary>
+  void Ring(string name,float radius,float tube,Vector3 rotation,Material material){float[] v=SolarDesign.RingVertices(radius,tube);Vector3[] p=new Vector3[v.Length/3];for(int i=0;i<p.Length;i++)p[i]=new Vector3(v[i*3],v[i*3+1],v[i*3+2]);Mesh mesh=Own(new Mesh());mesh.name=name+"_Mesh";mesh.vertices=p;mesh.triangles=SolarDesign.RingTriangles();mesh.RecalculateNormals();mesh.RecalculateBounds();GameObject go=new GameObject(name);go.transform.SetParent(transform,false);_rings.Add(go.transform);_tilts.Add(Quaternion.Euler(rotation));Turn(_rings.Count-1);go.AddComponent<MeshFilter>().sharedMesh=mesh;MeshRenderer mr=go.AddComponent<MeshRenderer>();mr.sharedMaterial=material;mr.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;mr.receiveShadows=false;}
+  /// <summary>
+  /// The yaw stands on the left of the product, so it acts after the tilt and about the parent's
+  /// vertical. A turn about the ring's own axis would be invisible on a plain torus.
+  /// </summary>
+  void Turn(int ring){_rings[ring].localRotation=Quaternion.Euler(0f,SolarDesign.RingYaw(ring,Time.time),0f)*_tilts[ring];}
+  void Update(){for(int i=0;i<_rings.Count;i++)Turn(i);}
   /// <summary>
   /// Each texel is mapped to a direction on a unit sphere (longitude a, latitude v), so the pattern
   /// follows the sphere's surface. The noise stays within ±1.4, which keeps w between about 0.63
